A clickable dialogue that is limited to certain tools through usingNames does nothing at all when the player clicks it with the wrong tool or with no tool selected. The player gets no hint that the object reacts to something, or what it wants. Designers should be able to set an optional second set of dialogue texts and their order that appears in that case. The hint must not use up the once-only mark and must never open or close anything. When no such texts are set, and for every other setup, behaviour stays exactly as it is today.

When autoStart is off, a click goes through OnPointerClick. That method first checks the once-only mark in PlayerPrefs. If usingNames has entries, it then reads the selected tool with Tools.GetUsingName() and compares it with each entry. For every entry that equals the tool name, it starts StartDialogue and, with onlyOnce set, writes 6 under the object's name. If no entry matches, the loop simply finishes. Nothing is started, nothing is saved, and the click vanishes. For a locked door that wants a key, that is the gap: clicking it with a hammer or with empty hands looks exactly like clicking scenery.

The fix belongs in this component because this is where the decision "the tool did not match" is made. The same dialogue pipeline can show the hint: look the texts up by level, index and language, then load a DialogueMask panel. Designers already describe a dialogue with a list of indexes plus an order list, so the hint should be described the same way. I will add two public lists beside usingNames. One holds the indexes of the wrong-tool texts and the other their order, so they show up in the inspector next to the list they depend on. Their Chinese summary comment follows the style of the autoStart field.

StartDialogue is currently hard-wired to dialogueIndexes and order, and it always forwards open, close and doNotSave whenever open or close is set. The wrong-tool hint must not forward them. Otherwise a wrong tool on a door whose open object is the key would run the same open/close handoff that the right tool triggers, which defeats the point of usingNames. So I will turn the body into a coroutine that takes the index list, the order list and a flag saying whether the targets may be passed on. The existing parameterless StartDialogue stays as a thin method that returns that coroutine with dialogueIndexes, order and true. Awake and the existing click paths keep calling it unchanged, so their behaviour is identical.

I considered copying the coroutine into a second wrong-tool version instead. But then the delay, the language suffix, the key building, the activeInHierarchy check and the single-panel rule would exist twice and drift apart. One coroutine with parameters keeps all of that shared. In particular, the wrong-tool hint also waits delayTime, is skipped if the object got disabled meanwhile, and replaces any panel this component opened earlier, because the private dialogue field is shared.

In OnPointerClick I will count how many entries of usingNames matched inside the existing loop. I will not change what the loop does for a match. It still starts the main dialogue once per equal entry and still sets the mark each time, exactly as the comment above it says. Changing that duplicate-start behaviour would be a separate concern. Only after the loop, when the count is zero and wrong-tool texts are configured, does the new hint start, with the flag set to false. A small private helper checks that the wrong-tool list is non-null and non-empty. Unity normally fills serialized lists, but a component set up from code might leave the new field null, and that must not throw. The existing else branch without usingNames also stays as it is.

The once-only mark needs care. The hint is not the real dialogue, so it must not write 6 under the object's name. Otherwise a wrong click would lock out the real dialogue for good. The early return at the top of OnPointerClick still applies, though: once the right tool has been used and the mark saved, a later click returns before the tool is even read, so the hint does not appear either. That is what I want. An object whose business is finished should go quiet.

"No match" includes the case where nothing is selected. Whatever Tools.GetUsingName() returns then, probably an empty string or null, does not equal a real tool name, so the count stays zero and the hint appears. For a door that needs a key, "you need something to open this" on an empty-handed click is the more useful behaviour. If a designer does not want it, they leave the new list empty.

Here is an example on level 2 with a Chinese system language. usingNames holds "Key", the new indexes hold "w1", the new order holds 0, and the player has "Hammer" selected. Today the loop finds no match, and nothing is shown or saved. With the new lines, after delayTime the coroutine builds the key "2w1中国", reads it from ReadXml.tipsAll, loads DialogueMask, and calls Set_Order_Contents with the contents and the order list [0] only. No mark is written, so a later click with the key still works.

With the same setup and "Key" selected, both today and afterwards the count becomes 1. The main dialogue starts with dialogueIndexes and order, and open, close and doNotSave are passed if open or close is set. The mark is saved when onlyOnce is on. The hint does not start because the count is not zero. If usingNames held "Key" twice, the main dialogue would still start twice, as now, and the hint still would not.

The open/close branch at the end of the coroutine changes its condition to require the flag as well as open or close being set. Its else branch now passes the order list it was given instead of the order field. For the main dialogue that list is order itself, so both calls receive the same arguments as before. The comment above that branch describes when the three values are passed on, so it has to mention that the wrong-tool dialogue never passes them. The key-building loop iterates over the given indexes instead of dialogueIndexes. Its comment about level, index and suffix stays true as written. The file header describes what StartDialogue shows, so I will add a sentence there about the wrong-tool dialogue, its missing mark and its lack of open/close.

The contents field is reassigned and filled between the wait and the panel load, with no yield in between. So even if a main dialogue and a hint coroutine were ever in flight together, each would hand its own freshly built list to its panel. In practice they cannot both start from one click, because the hint only starts when nothing matched.

Two limits remain. The hint uses the same language keys as everything else, so on a system language that gets no suffix, the lookup behaves exactly like the main dialogue's lookup does today. The order list for the hint presumably needs one entry per text, like order does for the main dialogue. Probably DialogueControl reads it per line, but I will leave its handling to that class rather than pad or guess values here.

Callers that only fill dialogueIndexes, order, open or usingNames keep working. They never touch the new fields, so the helper reports no hint and every path runs as before. The one visible difference appears only when the new list is filled and the tool misses.

A test should pin down several things. The first is that with usingNames set to "Key", wrong-tool texts configured and another tool selected, a click loads a panel with the wrong-tool contents, leaves the PlayerPrefs mark unset, and passes neither open nor close. The second is that with the right tool, only the main dialogue appears and the mark is set. The third is that with the new list empty, a wrong-tool click still loads nothing. The last is that after the mark is set, a wrong-tool click shows nothing.

@@ -3,6 +3,8 @@
  * when it is clicked. A once-only mark is kept in PlayerPrefs under the object's name.
  * StartDialogue waits delayTime and looks up each text by level, index and language. It then loads
  * a DialogueMask panel that receives the texts and the order list.
+ * When usingNames is set and the selected tool matches none of them, an optional wrong-tool
+ * dialogue is shown instead; it keeps no once-only mark and never passes open or close on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public bool doNotSave;
 
     public List<string> usingNames;
+
+    /// <summary>
+    /// 使用的道具不在usingNames中时显示的对话
+    /// </summary>
+    public List<string> wrongUsingIndexes;
+    public List<int> wrongUsingOrder;
 
     private void Awake()
     {
@@ -64,20 +72,28 @@
             }
 
             // With usingNames set, the dialogue starts once for each entry equal to the selected
-            // tool's name, and only then is the mark saved.
+            // tool's name, and only then is the mark saved. If no entry matches, the wrong-tool
+            // dialogue is shown when one is set; it saves no mark.
             if (usingNames.Count > 0)
             {
                 string usingName = Tools.GetUsingName();
+                int matched = 0;
                 foreach (var item in usingNames)
                 {
                     if (usingName == item)
                     {
+                        matched++;
                         StartCoroutine(StartDialogue());
                     if (onlyOnce)
                     {
                         PlayerPrefs.SetInt(this.name, 6);
                     }
                     }
+                }
+
+                if (matched == 0 && HasWrongUsingDialogue())
+                {
+                    StartCoroutine(StartDialogue(wrongUsingIndexes, wrongUsingOrder, false));
                 }
             }
             else
@@ -92,6 +108,11 @@
     }
 
     IEnumerator StartDialogue()
+    {
+        return StartDialogue(dialogueIndexes, order, true);
+    }
+
+    IEnumerator StartDialogue(List<string> indexes, List<int> dialogueOrder, bool passTargets)
     {
         yield return new WaitForSeconds(delayTime);
 
@@ -115,7 +136,7 @@
             language = "日本";
         }
 
-        foreach (var item in dialogueIndexes)
+        foreach (var item in indexes)
         {
             // The key joins level, index and suffix, so index "5" on level 2 reads the key "25"
             // followed by the suffix.
@@ -137,16 +158,22 @@
             dialogue = null;
         }
 
-        // open, close and doNotSave are passed on only when open or close is set.
-        if (open != null || close != null)
+        // open, close and doNotSave are passed on only when open or close is set, and never for
+        // the wrong-tool dialogue.
+        if (passTargets && (open != null || close != null))
         {
             dialogue = PanelManager.GetInstance().Load(string.Empty, "DialogueMask", PanelManager.panel);
-            dialogue.GetComponent<DialogueControl>().Set_Order_Contents(contents, order, open, close,doNotSave);
+            dialogue.GetComponent<DialogueControl>().Set_Order_Contents(contents, dialogueOrder, open, close,doNotSave);
         }
         else
         {
             dialogue = PanelManager.GetInstance().Load(string.Empty, "DialogueMask", PanelManager.panel);
-            dialogue.GetComponent<DialogueControl>().Set_Order_Contents(contents, order);
+            dialogue.GetComponent<DialogueControl>().Set_Order_Contents(contents, dialogueOrder);
         }
     }
+
+    bool HasWrongUsingDialogue()
+    {
+        return wrongUsingIndexes != null && wrongUsingIndexes.Count > 0;
+    }
 }
